The rule that turns a drawn number's mapped numbers into bet strings for a position is written twice in the plan: once where the followed number is found in a draw, and once where a position that lost earlier is bet again. The second copy is buried deep inside the loop that judges parked positions, so that loop is hard to follow, and a change to the bet format could easily reach only one path. Please have the rule stated once and make the judging loop readable. Bets, amounts, their order and the tracking state must stay exactly as they are.

The plan produces bet strings along two paths. CreateBetContent does it when the group's FollowNum turns up in the draw, and GetBetData does it again for each parked entry whose last bet did not win. Both look up a LoationInfo, ask GameTools.GetLocationChinese for the position name, walk BetNums, and join the name, a space and the result of GameTools.FormatBallNum. Apart from where the position comes from, the two passages are the same text.

That matters because the bet string is what the rest of the betting works from. In GetBetData the strings go to Tools.CreateUserBetStruct, and the bets that come back are later judged as the entry's LastBet. If somebody adjusts the separator or the number format in one path and overlooks the other, first bets and repeat bets disagree, and nothing in the code points at the mismatch.

The second trouble is the shape of the re-bet branch. Inside the test for a lost bet there is a test for a mapping entry, then a loop over numbers, then a test for a non-empty result, then the money calculation, then another loop to stamp QQgunGroup. The one thing a reader wants to know at that level, that a won entry is collected for removal and a lost one is bet again, sits at opposite ends of the block behind a negated condition.

I want one private method that turns a mapping entry and a 1-based position into bet strings, CreateLoationContent, and a second one, CreateRebet, that produces the next bet for a single parked entry. GetBetData then only judges, collects or appends, and counts. I keep the file's own spelling of Loation in the new names so that they line up with the properties they work on.

CreateLoationContent takes the LoationInfo and not the drawn number. Moving the lookup inside as well is tempting, since both callers use Find on openNum. But the re-bet path indexes WinningNums inside the Find predicate, so the draw is read only when there is an entry to compare against. Passing the number would force that read up front, even for a group with an empty mapping. Leaving each Find where it is keeps the timing and costs one line per caller.

A missing mapping is an ordinary case on both paths, so the shared method accepts null and answers with an empty list. That is what CreateBetContent yields today when win is null, and in the re-bet path an empty list already means that no bet is made. The two separate tests for a null entry and for an empty result therefore collapse into the single Count check in CreateRebet.

Take a parked entry with Loation 3 and a draw of 5, 2, 8, where openNum 8 maps to the numbers 1 and 4, and suppose the entry's last bet lost. Under the present code index 2 gives 8, two strings are built for position 3, the amount is read from the entry's Money for planItem.GameIndex, the bets are stamped with the entry's running number, LastBet becomes a copy of them, and they are appended to the result. With the new methods the same index gives the same entry, the strings come out of CreateLoationContent in the same order, and the money, stamping, copying and appending follow in that sequence.

If openNum 8 has no entry in that example, the present code skips everything: no bet is made and LastBet keeps its old value. The new code must not disturb that, so CreateRebet returns before it touches the money or LastBet. GetBetData then appends an empty list, which adds nothing. It also matters that the money is not evaluated in this case, because GetDisposeLoation may probably do more than read a value, and calling it without placing a bet could shift the amounts.

The result list needs a small adjustment too. At present the loop takes the first key of ret_all and looks the list up again whenever it appends. Taking the value of that first pair directly gives the same list object, because no keys are added or removed while the entries are replayed. The name target then says what the list is for, and the append fits on one line.

On the CreateBetContent side, the position is kept zero-based in index and converted twice, once for the position name and once for LastFindLoation. I would convert it a single time when it is found. With FollowNum 7 and a draw of 3, 7, 1, FindIndex gives 1 and the position is 2; today index + 1 gives 2 in both spots, and with the new variable both spots simply read 2.

For a draw without 7, FindIndex gives -1. The present code skips the lookup and stores 0 in LastFindLoation; the new variable is 0, the test for a position above 0 fails, the list stays empty and 0 is stored. The existing remark that a miss gives 0 therefore remains correct. The remark about a zero-based position would become false, so it has to be reworded to describe the 1-based value.

One thing must not move: the running number for QQgunGroup. It counts every parked entry, including those that have just won, so it has to be raised in the loop and handed to CreateRebet, never derived from how many bets were made. The order of bets within the result depends on the same loop and stays as it is. Won entries are still only collected there, so the collection is not altered while it is being enumerated.

I considered lifting the whole replay for a group into its own method. It would flatten GetBetData further, but it would also shift the judging and removal code, neither of which is duplicated or particularly tangled once the re-bet is out of the way. Stopping at the single entry keeps the change easy to check against the present behaviour, and both new methods stay private, so no caller sees a different surface.

A test should pin the outcomes rather than the helpers. Useful cases are a followed number that is found, one that is missing, a parked entry that loses with a mapping, and one that loses without a mapping and must keep its LastBet. A further case with a winning entry ahead of a losing one should confirm that the losing one still carries 2 in QQgunGroup. Comparing the bet strings from the first path and the re-bet path for the same number and position would guard the rule this work brings together.

@@ -250,7 +250,7 @@
                     int qqgroup = 1;
                     if (ret_all.Count > 0)
                     {
-                        var key = ret_all.First().Key;
+                        List<Struct_UserBet> target = ret_all.First().Value;
                         foreach (var item2 in item.NoWinList)
                         {
                             // Checks the entry's previous bet against this draw; a win marks the
@@ -261,44 +261,15 @@
                                 gameType = this.S_GameType,
                                 LostWinningNums = planItem.WinningNums
                             });
-                            if (!reWinningReport.WinnResult)
-                            {
-                                // Loation is 1-based, hence the -1. For Loation 3 and WinningNums
-                                // [5,2,8,...], index 2 holds 8, so the bets come from the entry
-                                // whose openNum is 8. With no such entry nothing is re-bet, but
-                                // the parked entry stays.
-                                LoationInfo win = item.OpenNumToBetNum.Find(a => a.openNum == planItem.WinningNums[item2.Loation - 1]);
-                                if (win != null)
-                                {
-                                    string locationStr = GameTools.GetLocationChinese(S_GameType, item2.Loation);
-                                    List<string> repet = new List<string>();
-                                    foreach (var item3 in win.BetNums)
-                                    {
-                                        repet.Add(locationStr + " " + GameTools.FormatBallNum(this.S_GameType, item3));
-                                    }
-                                    if (repet.Count > 0)
-                                    {
-                                        // The amount comes from the money copy saved when the
-                                        // entry was parked, evaluated for this GameIndex and
-                                        // parsed from text.
-                                        double tmpUserMoney = Tu_string.TryParseDouble(item2.Money.GetDisposeLoation(false, planItem.GameIndex));
-                                        List<Struct_UserBet> bet = Tools.CreateUserBetStruct(this.S_GameType, planItem, item.PlanInfo, tmpUserMoney, repet);
-                                        for (int i3 = 0; i3 < bet.Count; i3++)
-                                        {
-                                            bet[i3].QQgunGroup = qqgroup;
-                                        }
-                                        // Kept as the entry's last bet, so the next draw judges
-                                        // this bet.
-                                        item2.LastBet = new List<Struct_UserBet>(bet);
-                                        ret_all[key].AddRange(bet);
-                                    }
-                                }
-                            }
-                            else
+                            if (reWinningReport.WinnResult)
                             {
                                 // Won entries are collected and removed after the loop, because
                                 // removing them inside the foreach would break the enumeration.
                                 del.Add(item2);
+                            }
+                            else
+                            {
+                                target.AddRange(CreateRebet(planItem, item, item2, qqgroup));
                             }
                             qqgroup++;
                         }
@@ -317,6 +288,33 @@
             return ret_all;
         }
 
+        /// <summary>
+        /// Builds the next bet of a parked entry whose previous bet did not win, and keeps it as
+        /// the entry's LastBet so the next draw judges it. When the number drawn at the parked
+        /// position has nothing mapped to it, the list is empty and the entry is left unchanged.
+        /// </summary>
+        private List<Struct_UserBet> CreateRebet(Struct_PlanItem planItem, PlanGroup item, NoWinLoation parked, int qqgroup)
+        {
+            // Loation is 1-based, hence the -1. For Loation 3 and WinningNums [5,2,8,...], index 2
+            // holds 8, so the bets come from the entry whose openNum is 8.
+            LoationInfo win = item.OpenNumToBetNum.Find(a => a.openNum == planItem.WinningNums[parked.Loation - 1]);
+            List<string> repet = CreateLoationContent(win, parked.Loation);
+            if (repet.Count == 0)
+            {
+                return new List<Struct_UserBet>();
+            }
+            // The amount comes from the money copy saved when the entry was parked, evaluated for
+            // this GameIndex and parsed from text.
+            double tmpUserMoney = Tu_string.TryParseDouble(parked.Money.GetDisposeLoation(false, planItem.GameIndex));
+            List<Struct_UserBet> bet = Tools.CreateUserBetStruct(this.S_GameType, planItem, item.PlanInfo, tmpUserMoney, repet);
+            foreach (var item3 in bet)
+            {
+                item3.QQgunGroup = qqgroup;
+            }
+            parked.LastBet = new List<Struct_UserBet>(bet);
+            return bet;
+        }
+
 
         //投注方法
         private List<string> CreateBetContent(Struct_PlanItem planItem, IPlanGroup group)
@@ -326,21 +324,14 @@
             PlanGroup itemGroup = group as PlanGroup;
 
             List<string> repet = new List<string>();
-            // A zero-based position. For FollowNum 7 and WinningNums [3,7,1,...], index is 1, so
-            // the bets go to position 2 using the BetNums mapped to openNum 7. A draw without 7
-            // gives -1 and an empty list.
-            int index = planItem.WinningNums.FindIndex(a => a == itemGroup.FollowNum);
-            if (index != -1)
+            // A 1-based position. For FollowNum 7 and WinningNums [3,7,1,...], loation is 2, and
+            // the bets go there using the BetNums mapped to openNum 7. A draw without 7 gives 0
+            // and an empty list.
+            int loation = planItem.WinningNums.FindIndex(a => a == itemGroup.FollowNum) + 1;
+            if (loation > 0)
             {
                 LoationInfo win = itemGroup.OpenNumToBetNum.Find(a => a.openNum == itemGroup.FollowNum);
-                if (win != null)
-                {
-                    string locationStr = GameTools.GetLocationChinese(S_GameType, index + 1);
-                    foreach (var item3 in win.BetNums)
-                    {
-                        repet.Add(locationStr + " " + GameTools.FormatBallNum(this.S_GameType, item3));
-                    }
-                }
+                repet = CreateLoationContent(win, loation);
             }
 
             #region 记录上次没有中出的位置
@@ -365,10 +356,28 @@
             }
             #endregion
             // Stored 1-based, so a miss gives 0 and no position is parked on the next call.
-            itemGroup.LastFindLoation = index + 1;
+            itemGroup.LastFindLoation = loation;
 
             return repet;
 
+        }
+
+        /// <summary>
+        /// Formats one bet string for each number in win.BetNums at the given 1-based position.
+        /// A null win, meaning the drawn number has no mapping entry, gives an empty list.
+        /// </summary>
+        private List<string> CreateLoationContent(LoationInfo win, int loation)
+        {
+            List<string> repet = new List<string>();
+            if (win != null)
+            {
+                string locationStr = GameTools.GetLocationChinese(S_GameType, loation);
+                foreach (var item3 in win.BetNums)
+                {
+                    repet.Add(locationStr + " " + GameTools.FormatBallNum(this.S_GameType, item3));
+                }
+            }
+            return repet;
         }
 
         //投注方法结束
